The office tests leave state behind. The constructor switches the thread to the invariant culture, and nothing switches it back. Any later test that runs on the same thread, in this class or another, inherits that culture without knowing it. The Word tests call Quit or CloseFile only on their last line, so a failing check leaves the document open for the tests that follow. Each test should hand the thread back with its old culture, and should always close its Word document even when a check fails. A test should pin down the cleanup.

The class fixes the thread culture in its constructor by assigning `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture`. The aim is that expected strings such as "1.23" and "3512.345" hold on any machine. `Dispose` only deletes the temporary folder. The assignment is never undone. xUnit reuses its worker threads across tests and across test classes. So once one of these tests has run, the next test on that thread, from any class, formats and parses numbers with '.' no matter what culture the machine or runner set. Another suite's culture-sensitive test can then pass or fail depending only on scheduling order. That is a real bug in this class's setup and teardown, not in the code under test.

A concrete case: on a machine whose culture is de-DE, a test that runs after this class on the same thread and formats 1.5 gets "1.5" today, because the invariant culture has leaked. It should get "1,5". Once the culture is restored, it gets "1,5" again, and this class's own tests still see "1.5" while they run, because the constructor still sets the invariant culture.

To restore the culture I need the value from before the constructor changed it. The cleanest place to capture it is a readonly field initializer next to `目录`. C# runs field initializers before the constructor body, so the field holds the thread's culture exactly as the test found it. The constructor keeps its existing line. I prefer this to capturing it inside the constructor because the old and new values then sit in separate, obvious places. I also rule out setting `CultureInfo.DefaultThreadCurrentCulture`, which would change every new thread in the process and make the leak worse. Restoring to some fixed culture, such as the installed UI culture, is also wrong: what matters is whatever the runner had on the thread, and only a captured value gives that back.

In `Dispose` the order matters. `Directory.Delete(目录, true)` can throw, for example if a job under test still holds one of its files open. If the restore came after the delete, that failure would also skip the restore, and the culture would leak anyway. So the culture goes back first and the folder is deleted second. Both comments that describe the cleanup need to say so: the one above the constructor's culture line and the file header, which today says only that `Dispose` deletes the folder.

The second leak is the Word stand-in. In `OperWord写文字和表格_替换_按段按位置读_保存为文本`, `w.Quit(2)` sits after nine assertions. If any of them fails, xUnit unwinds out of the method and `Quit` never runs. `OperWord按模板新建并选句改写` likewise ends with `w.CloseFile(1)`, and the theory `OperWord退出时按保存类型决定是否存盘` only calls `Quit(保存类型)` after its `Assert.NotEqual` on the failed save. The stand-ins keep what they are given; the class summary says the Word jobs are read back through what they keep. An `OperWord` left open after a failure therefore probably stays in that kept state, and later tests may see a document they did not create. A single failing check should not be able to spread into other tests' results.

The fix for these three is a try/finally around everything from `NewDoc` up to the point where the test used to quit or close. The finally block holds the same call with the same argument as before: `Quit(2)`, `CloseFile(1)` and `Quit(保存类型)`. On the passing path, the order of calls does not change at all.

This matters most in the first test and the theory, because both read the saved file after quitting. In the first test, the file read of `w.txt` stays after the finally block, so `Quit(2)` still runs before the read, as it does today. Type 2 drops only unsaved changes, so the file the assertion reads is still the one `SaveFile` wrote. In the theory, `Quit(保存类型)` must run before the single-line read of `q.txt`, because save type 0 is what writes "原文加" into the file. Keeping the read after the finally preserves that. With type 0 the result is still "原文加", and with type 2 it is still "原文".

One edge case comes from moving `Quit` into a finally. If a check fails and `Quit` then throws too, the exception from the finally replaces the assertion failure. The theory's own comment records that `Quit` once threw after a failed `SaveAs`. I accept this. A throwing `Quit` is itself a failure worth reporting, and the alternative, wrapping `Quit` in a catch-all, would swallow errors. The file already says it does not want that: the 保存计算结果 test insists failures are not swallowed. In the template test, `CloseFile(1)` in the finally may save the document back to its template file after a failure. That file lives in the test's own folder, which `Dispose` deletes, so nothing escapes.

I am not changing the `Form` and `DataGridView` tests. They already dispose their forms in `using` blocks, and the grid goes with the form. Nor am I touching the Excel helpers, which are static calls or calls on fresh instances that hold nothing between tests. The comments inside the Word test move one indent deeper; I keep their wording as it is, since none of the behaviour they describe changes.

The cleanup itself needs a test, or a later refactor of `Dispose` could quietly lose it. `OfficeTests` implements `IDisposable` and the test can reach its private `目录`, so a test inside the class can build a second instance in a `using` block and watch it. Before building it, the test puts the thread into de-DE. German is the useful choice because its decimal separator is ',', so a leaked invariant culture shows up directly in `1.5.ToString()`. Inside the block, the inner constructor has run: the folder exists and 1.5 formats as "1.5". After the block, the thread's culture name should be "de-DE" again, 1.5 should format as "1,5", and the inner folder should be gone. Under the present `Dispose`, the name check would see the invariant culture and fail. Under the new one it passes.

That nested test does not disturb the outer instance. The outer instance captured the runner's original culture in its own field before the test body switched to de-DE, and its `Dispose` restores that original afterwards. I compare the culture by `Name` rather than by reference, so the check does not depend on whether the thread's getter hands back the very instance it was given. I place the test after the `读` helper, ahead of the O1 section, because it exercises the class's own setup rather than any office helper.

Taken together, every test in the class now hands back the thread's culture as it found it and always closes its Word document. Nothing a caller or the other tests rely on changes. `文件`, `点表` and `读` keep their signatures, and every passing test makes the same calls in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the Word and Excel helpers and the grid helper end to end, and reads the files they write
  * back as text lines in a chosen encoding. The constructor creates a folder of its own for the
- * test and fixes the thread culture. Dispose deletes that folder and all of its contents. 点表
+ * test and fixes the thread culture. Dispose puts back the culture the thread had before and
+ * deletes that folder and all of its contents. 点表
  * builds the shared point table whose rows recur in many expected outputs. Each grid test adds its
  * DataGridView to a Form before using it.
  */
@@ -29,16 +30,24 @@
         /// </summary>
         readonly string 目录 = Path.Combine(Path.GetTempPath(), "torvaza-office-" + Guid.NewGuid().ToString("N"));
 
+        // Field initializers run before the constructor body, so this is the culture the thread
+        // had before the test changed it.
+        readonly CultureInfo 原文化 = Thread.CurrentThread.CurrentCulture;
+
         public OfficeTests()
         {
             // With the invariant culture, numbers format with '.' as the decimal separator, so
-            // expected strings such as "1.23" and "3512.345" hold on any machine.
+            // expected strings such as "1.23" and "3512.345" hold on any machine. Dispose puts
+            // the thread's own culture back.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(目录);
         }
 
         public void Dispose()
         {
+            // The culture goes back first, so a failed delete cannot leave the invariant culture
+            // on a thread that later tests reuse.
+            Thread.CurrentThread.CurrentCulture = 原文化;
             // The recursive flag lets the folder go even though the jobs have left files in it.
             Directory.Delete(目录, true);
         }
@@ -65,42 +74,70 @@
 
         static string[] 读(string 文件名, Encoding 编码) => File.ReadAllLines(文件名, 编码);
 
+        /// <summary>
+        /// A second instance, made and disposed inside this test, must leave the culture it found
+        /// and remove its folder. German writes 1.5 as "1,5", so a leaked invariant culture shows.
+        /// </summary>
+        [Fact]
+        public void Dispose恢复原有文化并删除目录()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            string 内目录;
+            using (var 内 = new OfficeTests())
+            {
+                内目录 = 内.目录;
+                Assert.True(Directory.Exists(内目录));
+                Assert.Equal("1.5", 1.5.ToString());
+            }
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("1,5", 1.5.ToString());
+            Assert.False(Directory.Exists(内目录));
+        }
+
         // ---------------- O1 OperWord ----------------
 
         [Fact]
         public void OperWord写文字和表格_替换_按段按位置读_保存为文本()
         {
             var w = new OperWord();
-            w.NewDoc();
-            // The ". " inside the paragraph lets the sentence selection at 81 and the character
-            // read at 66 differ from a paragraph read.
-            w.Insert("成果表. Second!");
-            w.Insert();
-            w.Insert("abc ABC abc");
-            w.Insert();
-            w.Insert(点表(2));
-            // The form feed starts a second page, which is why Pages() returns 2. It also survives
-            // as the first character of the last saved line.
-            w.Insert("\f完");
-
-            // Replace reports whether anything matched, and it matches by case: both "abc" change
-            // but "ABC" stays, as 65 shows.
-            Assert.True(w.Replace("abc", "xyz"));
-            Assert.False(w.Replace("nothing", "q"));
-            Assert.Equal(3, w.ParagraphCount());
-            // Paragraphs are counted from 1, and the text keeps its trailing "\r" paragraph mark.
-            Assert.Equal("xyz ABC xyz\r", w.ParagraphText(2));
-            // Reads 5 characters from offset 0: "成", "果", "表", "." and the space.
-            Assert.Equal("成果表. ", w.Read(0, 5));
-            Assert.Equal(1, w.TableCount());
-            // Row 2 holds K2, so the table has no header row; the saved text at 72 has no
-            // column-name line either. A cell's text ends with "\r\a".
-            Assert.Equal("3520.5\r\a", w.Read(1).Cell(2, 2).Range.Text);
-            Assert.Equal(2, w.Pages());
-            // An empty string means the save worked; a failed save returns non-empty text, as 102
-            // checks.
-            Assert.Equal("", w.SaveFile(文件("w.txt")));
-            w.Quit(2);
+            try
+            {
+                w.NewDoc();
+                // The ". " inside the paragraph lets the sentence selection at 81 and the character
+                // read at 66 differ from a paragraph read.
+                w.Insert("成果表. Second!");
+                w.Insert();
+                w.Insert("abc ABC abc");
+                w.Insert();
+                w.Insert(点表(2));
+                // The form feed starts a second page, which is why Pages() returns 2. It also survives
+                // as the first character of the last saved line.
+                w.Insert("\f完");
+
+                // Replace reports whether anything matched, and it matches by case: both "abc" change
+                // but "ABC" stays, as 65 shows.
+                Assert.True(w.Replace("abc", "xyz"));
+                Assert.False(w.Replace("nothing", "q"));
+                Assert.Equal(3, w.ParagraphCount());
+                // Paragraphs are counted from 1, and the text keeps its trailing "\r" paragraph mark.
+                Assert.Equal("xyz ABC xyz\r", w.ParagraphText(2));
+                // Reads 5 characters from offset 0: "成", "果", "表", "." and the space.
+                Assert.Equal("成果表. ", w.Read(0, 5));
+                Assert.Equal(1, w.TableCount());
+                // Row 2 holds K2, so the table has no header row; the saved text at 72 has no
+                // column-name line either. A cell's text ends with "\r\a".
+                Assert.Equal("3520.5\r\a", w.Read(1).Cell(2, 2).Range.Text);
+                Assert.Equal(2, w.Pages());
+                // An empty string means the save worked; a failed save returns non-empty text, as 102
+                // checks.
+                Assert.Equal("", w.SaveFile(文件("w.txt")));
+            }
+            finally
+            {
+                // Quit runs even when a check above fails, so no document stays open for later
+                // tests. Type 2 drops unsaved changes; the file read below is what SaveFile wrote.
+                w.Quit(2);
+            }
             Assert.Equal(new[] { "成果表. Second!", "xyz ABC xyz", "K1\t3512.345\t420.1", "K2\t3520.5\t431.25", "\f完" }, 读(文件("w.txt"), Encoding.Default));
         }
 
@@ -110,18 +147,25 @@
             // The template is written in the ANSI code page, the encoding the document is read in.
             File.WriteAllLines(文件("模板.txt"), new[] { "第一句. 第二句. 第三句.", "尾段" }, Encoding.Default);
             var w = new OperWord();
-            w.NewDoc(文件("模板.txt"));
-            // Selects the second sentence of the first paragraph. The Insert then replaces it,
-            // turning "第二句. " into "改. ".
-            w.SelectRange(1, 2);
-            w.Insert("改. ");
-            Assert.Equal("第一句. 改. 第三句.\r", w.ParagraphText(1));
-            Assert.Equal("尾段\r", w.Read(2, true));
-            // Slip: SelectRange(int) put a new document in place of the open one and threw.
-            w.SelectRange(2);
-            w.Insert("末段\r");
-            Assert.Equal("末段\r", w.ParagraphText(2));
-            w.CloseFile(1);
+            try
+            {
+                w.NewDoc(文件("模板.txt"));
+                // Selects the second sentence of the first paragraph. The Insert then replaces it,
+                // turning "第二句. " into "改. ".
+                w.SelectRange(1, 2);
+                w.Insert("改. ");
+                Assert.Equal("第一句. 改. 第三句.\r", w.ParagraphText(1));
+                Assert.Equal("尾段\r", w.Read(2, true));
+                // Slip: SelectRange(int) put a new document in place of the open one and threw.
+                w.SelectRange(2);
+                w.Insert("末段\r");
+                Assert.Equal("末段\r", w.ParagraphText(2));
+            }
+            finally
+            {
+                // The document is closed even when a check above fails.
+                w.CloseFile(1);
+            }
         }
 
         /// <summary>
@@ -133,14 +177,21 @@
         public void OperWord退出时按保存类型决定是否存盘(int 保存类型, bool 存盘)
         {
             var w = new OperWord();
-            w.NewDoc();
-            w.Insert("原文");
-            // This first good save is the path that Quit writes to later.
-            w.SaveFile(文件("q.txt"));
-            // Slip: a failed SaveAs renamed the document, so Quit then saved to the failed path and threw.
-            Assert.NotEqual("", w.SaveFile(Path.Combine(目录, "无此目录", "r.txt")));
-            w.Insert("加");
-            w.Quit(保存类型);
+            try
+            {
+                w.NewDoc();
+                w.Insert("原文");
+                // This first good save is the path that Quit writes to later.
+                w.SaveFile(文件("q.txt"));
+                // Slip: a failed SaveAs renamed the document, so Quit then saved to the failed path and threw.
+                Assert.NotEqual("", w.SaveFile(Path.Combine(目录, "无此目录", "r.txt")));
+                w.Insert("加");
+            }
+            finally
+            {
+                // Quit runs even when the check above fails, and still before the file is read.
+                w.Quit(保存类型);
+            }
             // Single also checks that the file holds exactly one line.
             Assert.Equal(存盘 ? "原文加" : "原文", 读(文件("q.txt"), Encoding.Default).Single());
         }
